When a RadComboBox drop-down state check fails, the message is the same whether the drop-down should have been open or closed. Make the failure text, at run time and in generated tests, keep its present wording and add which state was expected and which was found.

Both ways of running this check report failure with one fixed sentence, "RadComboBox drop down opened state verification failed". The descriptor covers two opposite expectations, Is for open and IsNot for closed, yet the sentence ignores IsOrIsNot. For a closed expectation it is close to misleading, because it reads as though the drop-down failed to open when in fact it stayed open.

At run time the exception is at least built with separate expected and actual values. The message handed to the generated check carries no direction of its own, so that is where the loss probably hurts most. The text has to depend on the expectation in both places, and since the literal is duplicated today, I want one private method that supplies it to Verify and ToCode alike. Building on the Is/IsNot value is enough: the state is a boolean and the message is only used on a mismatch, so the state found is always the opposite of the one expected.

Take IsNot with a visible drop-down. Today the message is just the fixed sentence; afterwards it is the same sentence followed by ": expected closed but found open". With Is and a hidden drop-down, today's text is identical to the first case, while the new one ends in ": expected open but found closed". I keep the old sentence as the prefix so that anything searching for it still matches, though a comparison against the whole text would notice the longer message. I also avoid quotation marks in the added words, since the text is passed on into generated source.

The condition that decides failure does not change, nor does the exception type. DropDownOpenQuickTask builds the descriptor from an element and a boolean, and that keeps working as it is. Tests should pin the message for both mismatch directions in Verify, and confirm that ToCode passes the same text for the same IsOrIsNot value. Test code generated earlier keeps its old message until it is generated again.

@@ -64,7 +64,7 @@
             // throws with expected "False" and actual "True".
             if(isOpen != expectedIsOpen)
             {
-                string actual = "RadComboBox drop down opened state verification failed";
+                string actual = GetOpenStateFailureMessage();
                 throw new ArtOfTest.WebAii.Design.Exceptions.VerificationException(targetBrowser,
                                                                                     this,
                                                                                     actual,
@@ -78,11 +78,25 @@
             return new IQuickTask[] { new DropDownOpenQuickTask() };
         }
         #endregion
+
+        #region Private methods
+        // Used by both Verify and ToCode. The message is only shown on a mismatch, so the state
+        // found is always the opposite of the expected one.
+        private string GetOpenStateFailureMessage()
+        {
+            bool expectedIsOpen = IsOrIsNot == SimpleBooleanLogic.Is;
+            return string.Format(
+                "RadComboBox drop down opened state verification failed: expected {0} but found {1}",
+                expectedIsOpen ? "open" : "closed",
+                expectedIsOpen ? "closed" : "open");
+        }
+        #endregion
+
         #region CodeModelProvider Implementation
         public override void ToCode()
         {
             base.ToCode();
-            string msg = "RadComboBox drop down opened state verification failed";
+            string msg = GetOpenStateFailureMessage();
             // The last argument is the expected visibility, true for Is, so the generated check
             // tests DropDownVisible against the same value Verify uses.
             ToCode(msg,
